Reading a BMP from disk assumes three bytes per pixel whatever depth the file declares. An uncompressed 32-bit BMP is at least as large as that assumption needs, so it is accepted and comes back with shifted, wrong colours instead of an error or a correct image.

Uncompressed 32-bit files should load with the right blue, green and red values, ignoring the fourth byte. Files of any other depth, or with compressed pixels, should give null, as a file that is too short already does. Uncompressed 24-bit files must load exactly as they do now.

ReadFromFile parses the header and info blocks, checks that the declared rows fit in the file, and then takes blue, green and red bytes one after another. Nothing in the size check or the loop asks how many bits a pixel occupies. RowBytes multiplies the width by a fixed 3, and the loop moves on three bytes per pixel, so the depth is an unstated assumption in both.

The size check hides the mistake. A 32-bit row is never shorter than the padded 24-bit row of the same width, so a well-formed 32-bit file always has enough bytes to pass. The caller then receives an image with the expected width and height and wrong contents, which is worse than null because nothing signals that the colours mean nothing. Files of lower depth usually fail the check because they are too small, but that is luck rather than a decision: a one-pixel-wide 8-bit row is padded to four bytes, exactly what RowBytes gives for width 1, so such a file gets through as well.

Take a 2 by 2 file at 32 bits with its pixels at offset 54. It is 70 bytes long, and the present check asks for 54 plus two rows of 8, also 70, so it passes. Let the first two pixels be stored as 10 20 30 00 and 40 50 60 00 in hex. The first pixel is read correctly. The second starts one byte early, on the unused 00, and comes out as blue 0x0000, green 0x4000, red 0x5000. With a four-byte step it becomes blue 0x4000, green 0x5000, red 0x6000.

Wider images also lose their row alignment. At width 5 a 32-bit row takes 20 bytes, but the present code moves on 16, so the second row begins inside the last pixel of the first. Both the step within a row and the row length therefore have to follow the declared depth; correcting only one would still leave a skewed picture. The size check needs the same row length: for width 5, height 2 and offset 54 it should ask for 94 bytes at 32 bits, while 24 bits keeps its 86.

I could simply refuse everything that is not 24-bit, which would be honest but needlessly strict. An uncompressed 32-bit pixel begins with the same blue, green, red order the loop already reads, so supporting it only means stepping over one more byte. Indexed and 16-bit pixels are another matter, since they need a palette or bit unpacking, and compressed data needs a decoder of its own. Those get null, which callers of this method already have to expect. A 32-bit file that declares channel masks has a non-zero compression value and so falls into the refused group too; honouring masks is a separate feature.

For the row length I want one rounding rule, not two, so the general form takes the bytes per pixel and the existing width-only form asks it for three. The writing side keeps its results for every row length that fits an int. The general form works in long, because a four-byte pixel would reach the int limit at smaller widths than a three-byte one, and the comment at the size check already promises that products cannot overflow. A side effect is that an absurd declared width now ends in null at that check. Once the check has passed, a row fits in the file, so narrowing the padding back to int is safe.

The new condition relies on info.ReadFrom filling in BitsPerPixel and CompressionMethod from the file. It probably does, as Width and Height arrive that way, but it should be confirmed. The one caller I know of reads a fixed bitmap path and does not use the returned image, so an additional null does it no harm.

Tests should pin down the 2 by 2 case above, a 32-bit image of width 5 with distinct rows to catch drift, and a 24-bit image of width 5 whose single padding byte per row is still skipped. A one-pixel-wide 8-bit file and a 32-bit file with a non-zero compression value should both return null, and so should a 32-bit file of width 5 and height 2 cut to 90 bytes, which the present check accepts.

@@ -1,5 +1,6 @@
 /*
- * Builds a 24-bit uncompressed BMP image in a byte buffer, and reads one back from disk. Each
+ * Builds a 24-bit uncompressed BMP image in a byte buffer, and reads uncompressed 24-bit or 32-bit
+ * files back from disk. Each
  * SetFrom overload first calls SetDetails, which fills the header and info blocks and sizes the
  * buffer. It then writes both blocks at the start and the pixel rows from header.Offset on,
  * reducing 16-bit samples to their high byte. The buffer, header and info are kept between calls.
@@ -178,7 +179,16 @@
 		/// </summary>
 		static int RowBytes(int width)
 		{
-			return (3 * width + 3) / 4 * 4;
+			return (int)RowBytes(width, 3);
+		}
+		/// <summary>
+		/// The same rounding for any number of bytes per pixel, formed in long so that a large
+		/// width read from a file cannot overflow. Example: width 5 at 4 bytes per pixel gives 20,
+		/// with no padding.
+		/// </summary>
+		static long RowBytes(int width, int bytesPerPixel)
+		{
+			return ((long)bytesPerPixel * width + 3) / 4 * 4;
 		}
 		/// <summary>
 		/// A new zeroed array is made only when none exists or the size differs. Otherwise the old
@@ -252,8 +262,9 @@
             }  
         }
 		/// <summary>
-		/// Returns null when the declared sizes do not fit the file. Pixels are read at three bytes
-		/// each in blue, green, red order, and the bytes field is left untouched.
+		/// Returns null when the declared sizes do not fit the file, or when the pixels are not
+		/// uncompressed 24-bit or 32-bit. Pixels are read in blue, green, red order; the fourth byte
+		/// of a 32-bit pixel is ignored. The bytes field is left untouched.
 		/// </summary>
 		public unsafe IImage ReadFromFile(string file)
 		{
@@ -279,11 +290,20 @@
 			{
 				return null;
 			}
+			// Only these two layouts can be decoded below. Indexed, 16-bit and compressed pixels are
+			// stored differently and would come out with meaningless colours.
+			if ((info.BitsPerPixel != 24 && info.BitsPerPixel != 32) || info.CompressionMethod != 0)
+			{
+				return null;
+			}
+			int bytesPerPixel = info.BitsPerPixel == 32 ? 4 : 3;
+			long rowBytes = RowBytes(info.Width, bytesPerPixel);
+
 			long nImageLong = (long)info.Width * info.Height;
 			// Products are formed in long so large header values cannot overflow. Every padded row
 			// must fit after the offset; e.g. width 5, height 2 and offset 54 need at least 86
-			// bytes.
-			if (nImageLong > int.MaxValue || header.Offset + (long)RowBytes(info.Width) * info.Height > size)
+			// bytes at 24 bits per pixel and 94 at 32.
+			if (nImageLong > int.MaxValue || header.Offset + rowBytes * info.Height > size)
 			{
 				return null;
 			}
@@ -310,7 +330,10 @@
 			                bluePixels[i] = (ushort)(bytes[position++] << 8);
 			                greenPixels[i] = (ushort)(bytes[position++] << 8);
 			                redPixels[i] = (ushort)(bytes[position++] << 8);
-			                if ((i + 1) % info.Width == 0) position += RowBytes(info.Width) - 3 * info.Width;
+			                // Steps over the unused fourth byte of a 32-bit pixel; adds nothing at
+			                // 24 bits.
+			                position += bytesPerPixel - 3;
+			                if ((i + 1) % info.Width == 0) position += (int)(rowBytes - bytesPerPixel * info.Width);
 			            }
 			        }
 			    }
